When the material component of an article's first order step is updated, the calling code gets nothing back. A finished update, an article without order steps, material or matching component, and a database error all look the same from outside; only the error leaves a log entry.

The update should tell its caller how it ended: links changed, links already correct, nothing to update and for which reason, or failed. "Changed" must mean a link really pointed to another component before, so links that are already right should no longer be rewritten. Existing calls must keep working, and errors must still be logged rather than thrown.

updateMaterialComponent is declared void and has five ways to end. It can stop because the article has no order step, because no material is found for it, or because no component fits that material. It can also run the UPDATE to the end, or land in the catch block. All five look identical to the caller, and the comment in the catch block already admits it: the caller cannot tell whether any row changed.

That matters because the reasons call for different reactions. An article without order steps may simply not be planned yet, a material without a fitting component points to master data that needs care, and an exception points to the database. Today only the last one leaves a trace, through Logging.Error. The three early returns are completely silent, so somebody who wonders why a step still carries the old component has nothing to go on.

The method already knows the answer at each of these points and throws it away. The early returns sit directly behind the lookup that failed, and ExecuteNonQuery returns a row count that nobody reads. So this is mostly a matter of handing out knowledge that is already there, not of adding new lookups to the normal path.

I considered returning a bool. It would separate "something changed" from "nothing changed", but it would put a database failure in the same bucket as an article that is already in order, which is the very confusion I want to remove. Returning the bare row count has the same weakness: zero would cover four situations, and a failure would need a magic negative number. A small enum with one value per outcome says it plainly.

Throwing instead of returning an outcome is not an option either. The method catches and logs everything today, and callers may rely on it never interrupting them. I keep the catch and the log text exactly as they are and return Failed afterwards. I put Failed first in the enum so that an unset variable of this type reads as a failure and never as a success.

The row count needs one correction before it can be trusted. The present UPDATE picks rows by article, order step, call number and the MaterialComponent flag of the current component. It does not ask whether the row already holds the wanted ID. SQL Server counts such a row as affected even when the same value is written over itself, so a repeated call would look like a change every time.

Adding the condition ID_Component <> @componentID solves that. The rows end up with the same values as before; the only difference in the table is that correct rows are not written again. The parameter @componentID is already bound, and a named parameter may appear twice in one statement. That is convenient here because the values are set by index, so a further parameter would have had to respect that order.

With that condition a count of zero has two meanings: the step already points to the right component, or it has no link to a material component at all. I want to keep them apart, since the second hints at a missing link. After a zero count I therefore ask once whether a mapping for this article, step and call number holds component.ID. If so the result is AlreadyCurrent, otherwise NoMapping. The component was selected with its MaterialComponent flag set, so the flag needs no second check.

That question goes through _context, although the update deliberately runs on its own connection. The comment there warns that entities already loaded do not show the new ID_Component. This does not hurt here, because Any is translated to SQL and answered by the database, not from tracked entities. It also only runs when the UPDATE changed nothing, so the usual successful path costs no extra round trip.

Take an article "A100" whose lowest step has OrderStep 10 and CallNum 1, with one link to component 17, which is flagged as material component, while the article's material fits component 42. Under the present lines the call sets the link to 42 and returns nothing. Under the new lines it also sets the link to 42, changedRows is 1, and the caller receives Updated.

Now the same call a second time. The present statement matches the row again, because 42 is flagged too, writes 42 over 42, and again returns nothing. The new statement leaves the row out, changedRows is 0, the follow-up query finds the link to 42, and the result is AlreadyCurrent. For an article "B200" without any order step, the present code leaves at the first check without a word; the new code leaves at the same check with NoOrderStep.

A step can hold several flagged links. If one is already right and another is not, only the wrong one is written and the result is Updated, which is correct since something did change. I compare with greater than zero rather than with one for that reason. If the follow-up query itself throws, the catch logs it and returns Failed; no link has been changed at that point, so the answer does not hide a successful update.

Existing callers are safe. BAPIService calls updateMaterialComponent as a plain statement, and a plain statement may ignore a return value, so those calls compile and behave as before. The name and the parameter stay the same. The comment at the top of the file says that the method returns nothing on failure, and the one in the catch block says the caller cannot tell; both would become false, so they have to be brought in line.

A test against a small database should pin down each outcome: no step, no material, no fitting component, a wrong link, the same call repeated, and a step without any material link. The wrong-link case should also check that unflagged component rows of the step keep their ID. For the failure case, an unreachable database should yield Failed without an exception. One thing still has to be checked: a server that suppresses row counts makes ExecuteNonQuery return -1, and a real change would then be reported as AlreadyCurrent.

@@ -3,8 +3,9 @@
  * Entity Framework context for reads and a separate SQL connection for the one update. A component
  * counts as the article's material component only on the article's first order step by PosNum, and
  * only when its Name and Number equal the material's Nummer and Name crosswise.
- * getComponentForArticleOrderStep and updateMaterialComponent catch exceptions, log them and
- * return null or nothing, so callers see failures only as missing results.
+ * getComponentForArticleOrderStep and updateMaterialComponent catch exceptions and log them. The
+ * first then returns null, so callers see its failures only as missing results. The second returns
+ * a MaterialComponentUpdateResult that names the outcome, including a failure.
  */
 using System;
 using System.Data;
@@ -18,6 +19,49 @@
 
 namespace RENRILIO.Service.BAPI
 {
+    /// <summary>
+    /// Outcome of updateMaterialComponent. Failed comes first, so that an unset value never reads
+    /// as a success.
+    /// </summary>
+    public enum MaterialComponentUpdateResult
+    {
+        /// <summary>
+        /// An exception occurred and was logged.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// At least one link pointed to another material component and was changed.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The first order step is already linked to the right component; nothing was written.
+        /// </summary>
+        AlreadyCurrent,
+
+        /// <summary>
+        /// The article has no order step.
+        /// </summary>
+        NoOrderStep,
+
+        /// <summary>
+        /// No material was found for the article.
+        /// </summary>
+        NoMaterial,
+
+        /// <summary>
+        /// No material component fits the article's material.
+        /// </summary>
+        NoComponent,
+
+        /// <summary>
+        /// The first order step has no link to a material component that could be changed.
+        /// </summary>
+        NoMapping
+    }
+
+
     public class MappingArticleOrderStepComponentData : IDisposable
     {
         /// <summary>
@@ -101,18 +145,22 @@
         /// Setzt die Materialkomponente des ersten Arbeitsganges des Artikels auf die Komponente, die zum Material des Artikels passt.
         /// </summary>
         /// <param name="articleID"></param>
-        public void updateMaterialComponent(string articleID)
+        /// <returns>
+        /// Ergebnis der Aktualisierung. Ausnahmen werden protokolliert und als Failed gemeldet.
+        /// </returns>
+        public MaterialComponentUpdateResult updateMaterialComponent(string articleID)
         {
             try
             {
                 // The step with the lowest PosNum supplies the OrderStep and CallNum that select
                 // which mapping rows are updated.
                 DefOrderStep defOrderStep = _context.DefOrderStep.Where(dos => dos.PARTNUM == articleID).OrderBy(dos => dos.PosNum).FirstOrDefault();
-                if (defOrderStep == null) return;
+                if (defOrderStep == null) return MaterialComponentUpdateResult.NoOrderStep;
                 Material material = (from m in _context.Material join a in _context.Artikel on m.Counter equals a.Counter where a.PARTNUM == articleID select m).FirstOrDefault();
-                if (material == null) return;
+                if (material == null) return MaterialComponentUpdateResult.NoMaterial;
                 Component component = _context.Component.Where(c => c.MaterialComponent && c.Name == material.Nummer && c.Number == material.Name).FirstOrDefault();
-                if (component == null) return;
+                if (component == null) return MaterialComponentUpdateResult.NoComponent;
+                int changedRows;
 
                 // The update runs on its own connection rather than through _context, so entities
                 // the context has already loaded do not show the new ID_Component.
@@ -120,9 +168,11 @@
                 {
                     SqlCommand command = connection.Connection.CreateCommand();
                     // Only mappings whose current component is flagged MaterialComponent are
-                    // replaced; the step's other component rows stay as they are.
+                    // replaced; the step's other component rows stay as they are. Rows that already
+                    // hold the right component are left out, so the row count covers real changes only.
                     command.CommandText = "UPDATE Mapping_DefOrderStep_Component SET ID_Component = @componentID " +
                                           "WHERE PartNum = @articleID AND OrderStep = @orderStep AND CallNum = @callNumber " +
+                                          "AND ID_Component <> @componentID " +
                                           "AND ID_Component IN (SELECT ID FROM Component WHERE MaterialComponent = @materialComponent)";
                     // Parameter values are set by index, so the order of the Add calls must match
                     // indices 0 to 4.
@@ -137,14 +187,23 @@
                     command.Parameters.Add(new SqlParameter("@materialComponent", SqlDbType.Bit));
                     command.Parameters[4].Value = true;
                     connection.Connection.Open();
-                    command.ExecuteNonQuery();
+                    changedRows = command.ExecuteNonQuery();
                 }
+                if (changedRows > 0) return MaterialComponentUpdateResult.Updated;
+
+                // No row was changed: either the step is already linked to the right component or it
+                // has no material component at all. Any is answered by the database, so entities
+                // loaded earlier do not influence the result.
+                bool alreadyCurrent = _context.Mapping_DefOrderStep_Component
+                    .Any(mdc => mdc.PartNum == articleID && mdc.OrderStep == defOrderStep.OrderStep && mdc.CallNum == defOrderStep.CallNum && mdc.ID_Component == component.ID);
+                if (alreadyCurrent) return MaterialComponentUpdateResult.AlreadyCurrent;
+                return MaterialComponentUpdateResult.NoMapping;
             }
             catch (Exception ex)
             {
-                // An early return and a failure both end without a result, so the caller cannot
-                // tell whether any row changed.
+                // The exception stays in here; the caller learns of it only through the result.
                 Logging.Error("Aktualisieren der Materialkomponente des Artikels " + articleID + " fehlgeschlagen. - ", ex);
+                return MaterialComponentUpdateResult.Failed;
             }
         }
 
